The floor result panel exposes an end callback, but nothing ever calls it. Callers can only find out that the breakdown has finished by polling is_play every frame. The panel should call the callback itself, once, when a play is over.

Today `play` starts `playCoroutine`. The coroutine runs the six rows side by side, breaks out of its loop once any row stops reporting `is_play`, and then waits a further 2.5 seconds. After that it sets `is_play_` to false and yields once more. `end_callback_` has a public getter and setter, so a caller can assign it, but no line of the class ever invokes it. A caller who sets it waits forever, and the only way to react to the end of the result is to keep checking `is_play` from an Update loop. The property suggests a push notification, and the coroutine's end is the natural place to deliver it.

I invoke the callback right after `is_play_ = false` and before the final yield. That order matters: a handler that asks `is_play` sees playback as over, and a handler that immediately calls `play` again gets a fresh coroutine that sets `is_play_` back to true without being overwritten. I considered firing it from `stopCoroutine`, but `stop` only halts the rows and sets `is_stop`. The running play coroutine still sees its loop condition fail, holds for 2.5 seconds and reaches the same end point, so a stopped play still produces exactly one callback from one place. I also considered moving the callback before the hold. I rejected that, because the header promises that `is_play` covers the hold, and the callback should mark the same moment `is_play` turns false.

The callback is read when the hold ends, so a value assigned during playback is the one used. A null callback is skipped, so callers that never set it see no difference. If the panel's GameObject is deactivated mid-play, Unity probably stops the coroutine, and then neither `is_play_` nor the callback changes, which matches today's behaviour for the flag. The header comment needs one sentence about the callback. A test should set a counting callback, call `play(30)`, and check that the counter stays 0 while `is_play` is true and becomes exactly 1 after the hold.

For example, with `play(30)` and a callback set, the rows play, the 2.5 second hold runs, and `is_play_` goes false; today nothing else happens, and afterwards the callback runs once. With no callback set, both versions end identically.

@@ -2,7 +2,8 @@
  * Shows a floor result breakdown of six point rows: floor clear, roulette, speed clear, chain,
  * total damage and total. play fills each row from the speedrun result data and plays all of them
  * together over in_frame frames. is_play stays true while they play and for a further 2.5 second
- * hold. stop halts every row and sets is_stop. open and close switch the body on or off at once,
+ * hold. When that hold ends is_play goes false and end_callback, if set, is called once for that
+ * play. stop halts every row and sets is_stop. open and close switch the body on or off at once,
  * with no transition animation.
  */
 using UnityEngine;
@@ -108,6 +109,12 @@
 		yield return new WaitForSeconds(2.5f);
     
     is_play_ = false;
+
+    // The callback runs after is_play_ has gone false, so a caller that checks is_play from
+    // inside it already sees playback as over, and may start another play straight away.
+    if( end_callback_ != null ){
+      end_callback_();
+    }
     yield return null;
   }
 
